GetItemsForEmployeeInIntervalAsync is named for an interval but takes only one date, so a page that needs a week or a month of an employee's items has to post once per day and assemble the answers itself. Let callers optionally send a second Persian date, toDate, and get the items of every day from date to toDate, both included, with each day identifiable in the response. Limit an interval to 31 days, and refuse longer or reversed ones with the existing invalid-input message. Requests without toDate must keep returning exactly what they return today.

The action promises an interval in its name, yet its parameters are an id and a single date string. It parses that string as a Persian date, accepting a slash or a dash as separator, hands the result to dataFileService and serialises whatever comes back. There is no way to express an end. If a client posts an extra toDate today, model binding has no parameter to put it in, so the value is silently dropped and the client receives the items of the first day only.

The smallest compatible opening is an optional third parameter on the same action. A request that carries only id and date binds toDate to null, and a blank value is treated the same way, so both go down the existing path: one parse, one service call, the service's result serialised as it is. C# code that calls the action with two arguments also still compiles. A separate action would work too, but it would leave the one whose name already says interval unable to serve one.

The obvious place to do this more efficiently would be a range query in the service, but the only call I can rely on here takes an id and one day. I therefore walk the days and call it once for each. The calls are awaited one after another rather than started together, because the service probably sits on a data context that does not tolerate concurrent use. That makes the cost proportional to the length of the interval, which is why it needs an upper bound. Thirty-one days is the natural figure, since the longest Persian month has 31 days and a monthly view then always fits.

For an interval, the response cannot simply be one merged list. I do not know the shape of the service's result, and flattening it would lose which day each item was asked for. Each day therefore becomes an entry with Date and Items, in calendar order, and a day for which the service returns nothing still has its entry. Clients that send toDate have to read this different shape, even when both dates are equal and there is only one entry. I consider that better than a shape that depends on how many days happen to be covered.

I format Date from the Year, Month and Day numbers instead of using the Persian date's own text output. That output can, depending on the library's settings, use Persian digits, whereas the numeric form gives plain digits separated by slashes, which the date parameter accepts again if the client sends it back.

Take date 1399/01/30 with toDate 1399/02/02. Under the present lines the answer covers 1399/01/30 alone. Under the new ones the difference is three days, plus one for the inclusive end, so four entries come back: 1399/01/30, 1399/01/31, 1399/02/01 and 1399/02/02. The month boundary needs no special handling, because the day count is taken on the converted DateTime values and each step uses AddDays on the Persian date.

At the edges, 1399/01/01 to 1399/01/31 counts 31 days and passes, while 1399/01/01 to 1399/02/01 counts 32 and is refused. A reversed pair such as 1399/01/05 to 1399/01/04 counts zero and is refused as well. Both raise the existing invalid-input text before any service call is made. The throw happens inside the action's try, so it passes through the same catch as a malformed date and leaves as a new Exception holding only the extracted message. A toDate that cannot be parsed takes that route too.

A test should pin that omitting toDate, or sending it blank, makes exactly one service call and returns its result unwrapped. It should also cover equal dates giving one wrapped entry, the crossing from month one to month two, and the 31 and 32 day limits along with the reversed case, checking that refused intervals never reach the service. One thing still to check with real data is whether an item that runs past midnight is returned for both days; if so, it will appear under both entries.

@@ -2,7 +2,8 @@
  * Exposes two async JSON actions that pass requests to dataFileService. One deserializes a JSON
  * list of data-file status changes, drops duplicates, caps the count, saves the list and reports
  * success or the ModelState errors. The other parses a Persian-calendar date string and returns
- * the service's items for the given id and date.
+ * the service's items for the given id and date, or, when an end date is given too, the items of
+ * each day in that interval.
  */
 using Dalnoro.Common;
 using Dalnoro.Common.Predicate;
@@ -24,6 +25,9 @@
 {
     public partial class TradodController : BaseController
     {
+        // Every day of a requested interval costs one service call, so its length is bounded.
+        // The longest Persian month still fits.
+        private const int MaxDaysInEmployeeInterval = 31;
 
         public async System.Threading.Tasks.Task<JsonResult> ModifyHourlyPermissionAsync(ModifyHourlyPermissionModel model)
         {
@@ -60,11 +64,18 @@
 
 
         [HttpPost]
-        public async System.Threading.Tasks.Task<JsonResult> GetItemsForEmployeeInIntervalAsync(int id, string date)
+        // Without toDate the service's result for the single day is returned as it is.
+        // With toDate each day from date to toDate, both included, gets its own entry.
+        public async System.Threading.Tasks.Task<JsonResult> GetItemsForEmployeeInIntervalAsync(int id, string date, string toDate = null)
         {
             try
             {
-                return Json(await dataFileService.DataFileGetListForEmployeesInIntervalAsync(id, PersianDateTime.Parse(date, "\\/|-")));
+                var fromDay = PersianDateTime.Parse(date, "\\/|-");
+
+                if (string.IsNullOrWhiteSpace(toDate))
+                    return Json(await dataFileService.DataFileGetListForEmployeesInIntervalAsync(id, fromDay));
+
+                return Json(await GetItemsForEmployeeByDayAsync(id, fromDay, PersianDateTime.Parse(toDate, "\\/|-")));
             }
             catch (Exception ex)
             {
@@ -72,5 +83,31 @@
                 throw new Exception(ExceptionHelper.GetExceptionMessage(ex));
             }
         }
+
+
+        private async System.Threading.Tasks.Task<List<object>> GetItemsForEmployeeByDayAsync(int id, PersianDateTime fromDay, PersianDateTime toDay)
+        {
+            // Both ends are included; a reversed interval gives zero or less.
+            var dayCount = (toDay.ToDateTime().Date - fromDay.ToDateTime().Date).Days + 1;
+
+            if (dayCount < 1 || dayCount > MaxDaysInEmployeeInterval)
+                throw new Exception(Properties.Resources.ErrorMessageInputDataIsNotValid);
+
+            var itemsByDay = new List<object>();
+
+            for (var offset = 0; offset < dayCount; offset++)
+            {
+                var day = fromDay.AddDays(offset);
+
+                itemsByDay.Add(new
+                {
+                    // Plain digits, so the value can be sent back as a date parameter.
+                    Date = string.Format("{0:0000}/{1:00}/{2:00}", day.Year, day.Month, day.Day),
+                    Items = await dataFileService.DataFileGetListForEmployeesInIntervalAsync(id, day)
+                });
+            }
+
+            return itemsByDay;
+        }
     }
 }
